The private helper behind the local content folders is named as if it always creates the folder it returns, yet a boolean argument can switch that off. GetPluginsDir and GetActivationDir therefore call something named "get and create" in order not to create, and a reader has to look up what the bare false means. Make the difference between only asking for a path and making sure the folder exists clear at each call, and drop the needless branching. Every public method must keep returning the same path and leave the same folders on disk.

The private GetAndCreateLocalContentDir has two overloads. The one-argument form only forwards to the other with true, and the two-argument form does all the work: it finds the local application data folder, makes sure Annotate exists beneath it, combines the subfolder name and, depending on the flag, creates that too. The name describes only the true case. With false it is a path lookup that happens to create the parent.

The cost shows at the call sites. GetPluginsDir and GetActivationDir are named as plain getters, but their bodies read GetAndCreateLocalContentDir with a trailing false. That looks like a mistake until one opens the helper and finds the parameter. The export modules configuration uses both GetPluginsDir and GetAndCreatePluginsDir, so the distinction matters to real callers and deserves to be plain in the private layer as well.

I want two helpers whose names say what they do. GetLocalContentDir builds the path and ensures only the Annotate folder. GetAndCreateLocalContentDir keeps its one-argument signature, asks the first helper for the path, and creates the target. The flag disappears, and so does the condition that depended on it. The accessors that already use the one-argument form need no change, because its name and result stay put.

An optional parameter defaulting to true would also fold the two overloads into one, but it would leave the contradictory false at the two getters, which is the actual awkwardness. Replacing the boolean with an enum would make those calls more readable, yet it would still route two different operations through one method with a branch inside. Splitting by operation is smaller and needs no new vocabulary beyond one method name.

The Directory.Exists tests can go at the same time. Directory.CreateDirectory does nothing when the directory is already there and creates any missing parents, so asking first adds a branch without changing the outcome. If a plain file occupies the path, Directory.Exists answers false today and the create call then throws; calling it directly throws in the same way. I leave a short comment beside the Annotate call, since an unconditional create may otherwise look careless to someone who does not remember that guarantee.

One detail I deliberately keep is that the non-creating route still creates Annotate itself. It would be tempting to make GetLocalContentDir a pure path computation, but then asking for the plugins path on a fresh profile would no longer leave the parent folder behind, and some caller may quietly depend on it. That is a behaviour change and does not belong in a tidy-up, so the new summary states the side effect openly. The comment at the top of the file also has to follow, because it explains the two getters in terms of passing false.

Take a profile with no Annotate folder. Today, "Plugins" with false creates Annotate, skips the second create, and returns the path ending in Annotate\Plugins, which does not exist yet. With the new helpers, GetLocalContentDir("Plugins") creates Annotate and returns that same path, still absent. For "Settings", the present code forwards true, creates Annotate and then Settings, and returns the path ending in Annotate\Settings; the new code creates the same two folders in the same order and returns the same string. A second call finds both in place and changes nothing in either version.

A test should pin down exactly that contrast: after GetPluginsDir on a clean profile the parent exists and the subfolder does not, while after GetAndCreatePluginsDir both exist and the two methods return equal strings. Calling the creating method twice should succeed and leave existing contents alone. The nested Plugins\Mantis name is worth a case too, since it relies on missing parents being created in one call. Such tests touch the real local application data folder, so they probably need a disposable profile or careful clean-up.

@@ -1,9 +1,9 @@
 /*
  * Builds paths to named subfolders of an "Annotate" folder under the user's local application
  * data, one fixed subfolder per kind of content such as settings, index, thumbnails or plugins.
- * Every accessor except GetApplicationBaseFolderPath goes through GetAndCreateLocalContentDir.
- * That method always creates the Annotate folder and also creates the subfolder unless create is
- * false. GetActivationDir and GetPluginsDir pass false, so the path they return may not exist yet.
+ * The GetAndCreate accessors go through GetAndCreateLocalContentDir, which creates the subfolder.
+ * GetActivationDir and GetPluginsDir go through GetLocalContentDir, so the path they return may
+ * not exist yet. The Annotate folder itself is created in both cases.
  * GetApplicationBaseFolderPath instead gives the folder of the entry assembly.
  */
 using System;
@@ -49,29 +49,31 @@
 			return GetAndCreateLocalContentDir("Web content");
 		}
 
-		private static string GetAndCreateLocalContentDir(string folderName)
-		{
-			return GetAndCreateLocalContentDir(folderName, true);
-		}
-
 		/// <summary>
 		/// For example "Settings" yields &lt;LocalApplicationData&gt;\Annotate\Settings, and a
 		/// nested name such as Plugins\Mantis is created together with any missing parent folder.
 		/// </summary>
-		private static string GetAndCreateLocalContentDir(string folderName, bool create)
+		private static string GetAndCreateLocalContentDir(string folderName)
+		{
+			string targetFolder = GetLocalContentDir(folderName);
+			Directory.CreateDirectory(targetFolder);
+
+			return targetFolder;
+		}
+
+		/// <summary>
+		/// Gives the path of the subfolder without creating it, so it may not exist yet.
+		/// The Annotate folder that holds it is always created.
+		/// </summary>
+		private static string GetLocalContentDir(string folderName)
 		{
 			string specialFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 			string appDataFolder = Path.Combine(specialFolder, "Annotate");
 
-			if (!Directory.Exists(appDataFolder)) 
-				Directory.CreateDirectory(appDataFolder);
+			// Does nothing when the folder is already there.
+			Directory.CreateDirectory(appDataFolder);
 
-			string targetFolder = Path.Combine(appDataFolder, folderName);
-
-			if (create && !Directory.Exists(targetFolder)) 
-				Directory.CreateDirectory(targetFolder);
-
-			return targetFolder;
+			return Path.Combine(appDataFolder, folderName);
 		}
 
 		public static string GetAndCreateLogoDir()
@@ -81,7 +83,7 @@
 
 		public static string GetActivationDir()
 		{
-			return GetAndCreateLocalContentDir("Key", false);
+			return GetLocalContentDir("Key");
 		}
 
 		public static string GetAndCreateActivationDir()
@@ -95,7 +97,7 @@
 		}
 		public static string GetPluginsDir()
 		{
-			return GetAndCreateLocalContentDir("Plugins", false);
+			return GetLocalContentDir("Plugins");
 		}
 
 		public static string GetAndCreatePluginsDir()
